The contact list can disagree with the search text and with the contacts that exist. When the last contact is gone, the empty notice comes up but the old rows stay. A search that matches nothing blanks the list with no notice at all. Spaces typed around a term make it miss contacts, and a search of only spaces hides some of them. A reload also drops the active search while its text stays set. The rows and the notice should always reflect the current contacts and the current search, ignoring surrounding spaces.

The block that fills the screen decides between rows and notice by looking at `_Lista.Count`, which is the size of the list before any search is applied. That one choice causes two opposite faults. If the source is empty, only `ShowInfo = true` runs and `ItensCliente` is never touched. If the source has contacts but the search rejects them all, the code goes down the populated path, clears the rows, adds nothing and sets `ShowInfo` to false.

The first fault matters most for a client still being registered. `NovoContatoViewModel` removes contacts from `ListaContatosClientesStatic`, so taking out the only one and then reloading gives a source count of zero. Say the screen shows one row, "Ana". Under the present lines that row survives beside the raised notice, and the user can still tap a contact that no longer exists. With the new lines the collection is cleared in the same branch that raises the notice, so only the notice remains.

The second fault goes away once the decision is made on the filtered result. I want to filter first, count what is left, and convert only that for the cells. Clearing in the existing `else` branch and leaving the source count in place would be smaller, but it would still leave a failed search with a blank screen and no explanation. One count after filtering covers both ways of ending up with nothing, and the two branches keep their shape.

The text comparison needs care too. The present check is `string.IsNullOrEmpty(filtro)`, so spaces count as a real term. With a contact whose Nome is "Ana" and whose Cargo is "Gerente", the text "ger " becomes "GER " and matches neither field, so the contact vanishes. Trimmed, it becomes "GER" and matches "GERENTE". A text of one space behaves oddly today: it keeps "Ana Lima" and drops "Ana" if the Cargo has no space either. Treating blank text as no search returns both.

I put the matching in a small private method, `FiltreContatos`, rather than growing the long inline expression. It keeps the same rule as now: Nome or Cargo, case ignored with `ToUpper`, null fields read as empty. Only the outer spaces are trimmed, so "ana lima" still needs its inner space to match. Returning the list unchanged for blank text keeps its order as it arrives.

Moving the filter ahead of `ContatosClienteToListCell` also means one conversion per load, where a search currently triggers two, the first of which is thrown away. The conversion probably only prepares contacts for display. If it fills in Nome or Cargo, though, the filter would now see the values from before that step, and this still has to be checked. The guard for a null conversion result stays as it is: such a result leaves the rows and the notice alone, which is not the case I am addressing.

The reload paths need the same treatment. Both the "reload" message and `Reload` call `MostreContatos()` with no argument, so after a contact is edited during a search for "ger", every contact comes back while `TextoPesquisa` still holds "ger". Passing `TextoPesquisa` from both places keeps the rows in line with the text. The cost is that a newly added contact that does not match the active search stays hidden until the text is cleared. I accept that, because it is what the search asks for. A null text still loads everything, so a screen nobody has searched reloads as before.

Tests should pin down the pairs of rows and notice: an empty source after a populated load gives no rows and a raised notice, a term without matches gives the same, and clearing the term brings the rows back and lowers the notice. They should also cover "ger " finding "Gerente", a lone space returning everyone, and `Reload` keeping an active term. The wording tied to `ShowInfo` in the view should be read once as well, since it now also appears for a search with no matches.

@@ -49,7 +49,8 @@
             // NovoContatoViewModel refreshes this list.
             MessagingCenter.Subscribe<NovoContatoViewModel>(this, "reload", sender =>
             {
-                MostreContatos();
+                // Keeps the active search applied after a contact changes.
+                MostreContatos(TextoPesquisa);
             });
         }
 
@@ -107,7 +108,7 @@
 
         public void Reload(Enumeradores.Reload r, object o)
         {
-            MostreContatos();
+            MostreContatos(TextoPesquisa);
         }
 
         void MostreContatos(string filtro = null)
@@ -144,19 +145,13 @@
                     {
                         await Task.Delay(0);
 
-                        // An empty source list only raises ShowInfo and leaves ItensCliente as it
-                        // was.
-                        if (_Lista.Count > 0)
+                        // Filtering comes first, so the count below covers both an empty source
+                        // and a search without matches.
+                        var contatos = FiltreContatos(_Lista, filtro);
+
+                        if (contatos.Count > 0)
                         {
-                            var List = UtilCelula.Instancia.ContatosClienteToListCell(_Lista);
-
-                            if (!string.IsNullOrEmpty(filtro))
-                            {
-                                // Matches Nome or Cargo without regard to case, treating null
-                                // fields as empty. Example: filter "ger" becomes "GER" and matches
-                                // Cargo "Gerente".
-                                List = UtilCelula.Instancia.ContatosClienteToListCell(_Lista.Where(x => (x.Nome ?? string.Empty).ToUpper().Contains(filtro.ToUpper()) || (x.Cargo ?? string.Empty).ToUpper().Contains(filtro.ToUpper())).ToList());
-                            }
+                            var List = UtilCelula.Instancia.ContatosClienteToListCell(contatos);
 
                             if (List != null)
                             {
@@ -168,6 +163,8 @@
                         }
                         else
                         {
+                            // Rows of an earlier load must not stay beside the empty notice.
+                            ItensCliente.Clear();
                             ShowInfo = true;
                         }
                     });
@@ -181,9 +178,26 @@
             });
         }
 
+        /// <summary>
+        /// Matches Nome or Cargo without regard to case or to spaces around the filter, treating
+        /// null fields as empty. Example: filter "ger " becomes "GER" and matches Cargo "Gerente".
+        /// A blank filter returns the list as it came.
+        /// </summary>
+        static List<ContatoCliente> FiltreContatos(List<ContatoCliente> contatos, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return contatos;
+            }
+
+            var termo = filtro.Trim().ToUpper();
+
+            return contatos.Where(x => (x.Nome ?? string.Empty).ToUpper().Contains(termo) || (x.Cargo ?? string.Empty).ToUpper().Contains(termo)).ToList();
+        }
+
         public void FiltrarCliente()
         {
-            // A null or empty TextoPesquisa reloads the unfiltered list.
+            // A null, empty or blank TextoPesquisa reloads the unfiltered list.
             MostreContatos(TextoPesquisa);
         }
 
